The terminal live view only appears when more than two displays are attached, and that limit is fixed. Layouts for smaller setups cannot use the converter. Let each binding state its minimum display count through its converter parameter, keeping today's limit when no usable number is given.

Convert takes a true flag, counts the entries of Screen.AllScreens and turns the flag false when the count is 2 or less. The limit is a literal inside the condition, and the parameter argument that WPF hands to Convert plays no part in that decision. A view that makes sense on two displays therefore cannot be bound through this converter without changing the limit for every other view as well.

The parameter is the natural place for the number, because it belongs to a single binding and is already in the method signature. A settable property would be the other candidate, but converter instances are probably shared between bindings, so one view's limit could leak into another. I express the limit as a minimum count, since "at least 2" is easier to read in XAML than "more than 1". The default then becomes 3, which for whole numbers is the same test as today's `<= 2`. The value is read through its text, so both a plain XAML string and a boxed integer work.

With two screens, a true flag and a parameter of "2", the present condition is 2 <= 2, so the result is Collapsed; the new condition is 2 < 2, which is false, so the view becomes Visible. With two screens and no parameter, the new condition is 2 < 3, and the result is still Collapsed. A missing parameter, text that is not an integer, and anything below 1 all fall back to 3, so a typo does not open the view on too few displays. A binding that already passes a positive number, ignored until now, would start to see it honoured; that is unlikely but worth checking in the XAML.

The comments that state the two-display limit as absolute have to describe the default instead. A test should pin down the fallback for null, "abc" and "0", and that "2" is taken as given. The screen count comes from the machine, so a check through Convert itself has to choose its parameter relative to Screen.AllScreens: the current count gives Visible for a true flag, and one more gives Collapsed.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound flag into Visibility for a terminal live view. The view shows only when the flag
- * is true and more than two displays are attached, counted through Windows Forms
+ * is true and enough displays are attached: at least three, or at least the number given as
+ * ConverterParameter. Displays are counted through Windows Forms
  * Screen.AllScreens. ToBool accepts a Visibility or any value whose text parses as a bool, and
  * ConvertBack maps Visible back to true.
  */
@@ -42,9 +43,9 @@
                 Screen[] sc = Screen.AllScreens;  /* 获取显示设备列表 */
                 Screen s = sc.FirstOrDefault();
                 // Screens are counted on every conversion, so a change in attached displays is
-                // seen only when the binding updates. Example: with two screens a true flag still
-                // gives Collapsed, and with three screens it gives Visible.
-                if (sc.Count() <= 2)
+                // seen only when the binding updates. Example: without a ConverterParameter a true
+                // flag gives Collapsed on two screens and Visible on three.
+                if (sc.Count() < ToMinScreenCount(parameter))
                 {
                     dataVal = false;
                 }
@@ -57,6 +58,22 @@
             // The incoming value is expected to be a Visibility. Hidden and Collapsed both come
             // back as false.
             return ((Visibility)value) ==Visibility.Visible;
+        }
+
+        const int DefaultMinScreenCount = 3;
+
+        /// <summary>
+        /// Reads the minimum number of displays from the ConverterParameter. A missing parameter,
+        /// text that is not an integer, or a number below 1 gives DefaultMinScreenCount.
+        /// </summary>
+        int ToMinScreenCount(object parameter)
+        {
+            int result;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out result) || result < 1)
+            {
+                result = DefaultMinScreenCount;
+            }
+            return result;
         }
 
         bool ToBool(object value)
